HSQSection reports too small an enclosed area Ap and perimeter P, because the bottom flange is left out of the box height. Both should describe the rectangle along the wall mid-lines, so that torsion checks built on them are right. Both values will increase for every section.

Ap and P describe the closed box as a sharp-cornered rectangle, measured along the mid-lines of its walls. Both pass Height and the mean flange thickness to the rectangular hollow section formulas, which, going by the worked figures in the comment, subtract the thickness from the height and the web thickness from the width. That subtraction only lands on the mid-lines if the height is the overall one, from outer face to outer face. Height is not: it starts at the top of the bottom flange, so the bottom flange is taken off without ever having been counted.

The defaults show it. The present lines give (0.25 - 0.0225) * (0.2 - 0.006) = 0.044135 for Ap and 2 * (0.2275 + 0.194) = 0.843 for P. The distance between the flange mid-lines is really 0.25 - 0.015 + 0.0075 = 0.2425, which is the overall depth of 0.265 less 0.0225. With Depth passed instead, Ap becomes 0.047045 and P becomes 0.873. The shortfall is always the bottom flange thickness times the mid-line width in Ap, and twice that thickness in P, so a thicker bottom flange makes it worse.

Passing Depth is the smallest correction, since it already includes the bottom flange. I could keep Height and replace the mean thickness with half the difference of the two flanges, but that would feed a shared hollow section formula something that is no longer a wall thickness. The width arguments are already consistent, because TopFlangeWidth is measured over the outer web faces, and the zero radii still suit welded corners.

The comment with the worked numbers has to change too, and MeanFlangeThickness deserves a remark on which height it belongs with, since that is the mix-up here. A test should pin both default values and add a case with equal flanges: height 0.3, top flange width 0.2, both flanges 0.02 and webs 0.01 should give an Ap of 0.057 rather than 0.0532, and a P of 0.98 rather than 0.94. Any stored expectations for torsional stress that rest on Ap probably need checking as well.

@@ -72,11 +72,12 @@
         public double WebThickness { get; }
         /// <summary>
         /// Ap and P treat the box closed by the flanges and webs as a sharp-cornered rectangle
-        /// using the mean flange thickness; the defaults give (0.25 - 0.0225) * (0.2 - 0.006) =
-        /// 0.044135 and 2 * (0.2275 + 0.194) = 0.843.
-        /// </summary>
-        public double Ap { get => IHollowSection.GetApRectangularHollowSection(Height, MeanFlangeThickness, TopFlangeWidth, WebThickness,0,0); }
-        public double P { get => IHollowSection.GetPRectangularHollowSection(Height, MeanFlangeThickness, TopFlangeWidth, WebThickness, 0, 0); }
+        /// along the wall mid-lines, using the mean flange thickness. The box height is Depth,
+        /// because Height leaves out the bottom flange; the defaults give
+        /// (0.265 - 0.0225) * (0.2 - 0.006) = 0.047045 and 2 * (0.2425 + 0.194) = 0.873.
+        /// </summary>
+        public double Ap { get => IHollowSection.GetApRectangularHollowSection(Depth, MeanFlangeThickness, TopFlangeWidth, WebThickness,0,0); }
+        public double P { get => IHollowSection.GetPRectangularHollowSection(Depth, MeanFlangeThickness, TopFlangeWidth, WebThickness, 0, 0); }
 
         private SectonPropertiesResult? SectonPropertiesResult
         {
@@ -86,6 +87,11 @@
                 return _sectonPropertiesResult;
             }
         }
+        /// <summary>
+        /// Half of each flange added together. Taken off Depth it leaves the distance between the
+        /// flange mid-lines; taken off Height it would come out short by the bottom flange
+        /// thickness.
+        /// </summary>
         private double MeanFlangeThickness { get => (TopFlangeThickness + BottomFlangeThickness) / 2; }
         /// <summary>
         /// Splits the name on '-', ':', 'x' and '/' and divides each number by 1000 to get metres.
